The notification pointer always hides itself four seconds after its open animation ends, whatever it says and wherever it points. Longer hints may need more reading time, and some, such as tutorial steps that wait for the player to press the highlighted control, should stay up until the game hides them. Whoever builds the pointer's content should be able to choose how long it stays up, including "until hidden explicitly". Code that builds a pointer from just text and a target type should keep today's four-second behaviour unchanged.

Today the hide timing lives in `OnViewAnimationCompleted`. When the `Open` event arrives, it calls `DelayedFunction(4.0f, () => PSYGUI.Hide(PSYWindow.NotificationPointer))`. The 4.0 is a literal in that call. Nothing in the content object can affect it. `UINotificationPointer` carries `Text`, `Sprite` and `Type` and nothing about time. Every pointer therefore lives exactly four seconds after opening, and the header comment says so too.

That suits short hints. It falls short in two cases. First, text past 70 characters already gets a 700-wide layout, so the window expects long messages, yet they get no more time than a one-word hint. Second, a pointer that guides the player to a control may need to stay until the player acts. That means no automatic hide at all.

The per-message setting belongs on the content, not on the window. A serialized field on `WndNotificationPointer` would set one value for every pointer, which is no better than the literal. The choice is per call site, and call sites build a `UINotificationPointer`, so I put a `Duration` property there. I add a constructor overload that takes the duration as a third argument. The existing two-argument constructor chains to it with the default. I use an overload rather than an optional parameter so that anything already compiled against the two-argument signature keeps binding to it.

I do not add the member to `IUINotificationPointer`. That interface is defined elsewhere and may have other implementers that would stop compiling. In `OnSetup` the window therefore casts `content as UINotificationPointer`. When the cast works, it reads `Duration`. When the content is some other implementation of the interface, it falls back to the default. Either way the result goes into a new private field, `duration`, so the animation callback does not have to repeat the cast.

The default becomes a public constant, `DefaultDuration = 4.0f`, on the window. The window uses it as the fallback, and the two-argument constructor passes it, so the number lives in one place. A public constant also lets a caller write "twice the usual time" without hard-coding 8.

For the "stay until hidden" case I use a rule: a duration of zero or less schedules no hide. The `Open` branch then wraps `DelayedFunction` in `if (duration > 0.0f)`. Zero already reads naturally as "no timeout". A separate boolean would give two settings that can contradict each other, such as a duration of 10 with persistence switched on. A NaN also fails `> 0.0f`, so it behaves as persistent rather than scheduling a hide with a nonsense delay. I mention that in the reasoning, but I do not advertise it as a feature.

A persistent pointer has to be closed by the caller through `PSYGUI.Hide(PSYWindow.NotificationPointer)`, the same call the timer makes now. I document that on the `UINotificationPointer` class so a call site that passes 0 knows what it takes on. Nothing new is needed for hiding. Presumably the GUI layer already handles an explicit hide arriving before the timer fires, since that can happen today.

Take the call that builds `new UINotificationPointer("Gear", NPointerType.Gear)`. Under the present code, the widget is placed 80 above equip group 3. After the open animation, the hide is scheduled 4.0 seconds out. Under the new code, the two-argument constructor passes `DefaultDuration`, so `Duration` is 4.0. `OnSetup` finds a `UINotificationPointer` and stores 4.0. The `Open` branch sees 4.0 > 0 and schedules the same hide after 4.0 seconds. The same holds for the 80-character chat pointer: same widths, same placement, same four seconds. Layout, widget placement and arrow choice in `Init` are untouched.

Now take `new UINotificationPointer(text, NPointerType.Rating, 10.0f)`. It is placed exactly as before, 50 right of the rating button with `ArrowL`, and hides ten seconds after opening. With `0.0f` it opens, finishes its animation, and stays until someone hides it.

`duration` is a plain field set in `OnSetup`. If the window object is reused across openings, each setup overwrites it with the new content's value. A persistent pointer cannot leak into the next one as long as setup runs before each open, which the existing `content` assignment already depends on. I keep that assumption rather than resetting the field elsewhere.

Two comments change with the behaviour. The file header's "hides itself four seconds after" sentence gets the default-and-override rule. A new comment on `UINotificationPointer` names the unit (seconds after the open animation) and the meaning of zero or less. The `Open` branch gets a short comment on the zero case so nobody "fixes" the condition away.

A test should pin down several things. First, the existing two-argument pointers still hide after `DefaultDuration`. Second, an explicit positive duration is honoured. Third, a zero duration leaves the window open past four seconds until `PSYGUI.Hide` is called. Fourth, `DefaultDuration` equals 4.0 so the old contract is stated. The existing tests that open chat and gear pointers build their content with the two-argument constructor, so they compile and behave as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a hint bubble placed just above PanelBot in sibling order, widened for long text. Its
  * arrow widget is positioned beside a target control: the chat button, the rating button or an
- * equipment group. It hides itself four seconds after its open animation ends.
- * UINotificationPointer holds the text and the target type.
+ * equipment group. It hides itself a number of seconds after its open animation ends: four by
+ * default, or the Duration given in UINotificationPointer, where zero or less keeps it open until
+ * it is hidden explicitly.
+ * UINotificationPointer holds the text, the target type and the display duration.
  */
 using System;
 using UnityEngine;
@@ -15,11 +17,19 @@
 		[SerializeField]
 		RectTransform widget;
 		
+		// Seconds the pointer stays up after its open animation when the content names no duration.
+		public const float DefaultDuration = 4.0f;
+		
 		IUINotificationPointer content;
+		float duration;
 		#region Inherited
 		protected override void OnSetup (PSYParams param)
 		{
 			content = param.Get<IUINotificationPointer>();
+			
+			// Only UINotificationPointer carries a duration; other content keeps the default.
+			UINotificationPointer pointer = content as UINotificationPointer;
+			duration = pointer != null ? pointer.Duration : DefaultDuration;
 		}
 		
 		protected override void Init ()
@@ -105,7 +115,12 @@
 			switch (e)
 			{
 			case PSYAnimationEvent.Open:
-				DelayedFunction(4.0f, () => PSYGUI.Hide(PSYWindow.NotificationPointer));
+				// A duration of zero or less schedules no hide: the pointer stays until
+				// PSYGUI.Hide is called for it from outside.
+				if (duration > 0.0f)
+				{
+					DelayedFunction(duration, () => PSYGUI.Hide(PSYWindow.NotificationPointer));
+				}
 				break;
 			}
 		}
@@ -113,12 +128,20 @@
 		#endregion
 	}
 	
+	// Text, target and display time of a pointer. Duration is in seconds after the open animation;
+	// zero or less keeps the pointer open until PSYGUI.Hide is called for it.
 	public class UINotificationPointer : IUINotificationPointer {
 		
 		public UINotificationPointer(string text, NPointerType type)
+			: this(text, type, WndNotificationPointer.DefaultDuration)
+		{
+		}
+		
+		public UINotificationPointer(string text, NPointerType type, float duration)
 		{
 			Text = text;
 			Type = type;
+			Duration = duration;
 		}
 
 		public string Text 
@@ -133,5 +156,10 @@
 			get;
 			set;
 		}
+		
+		public float Duration {
+			get;
+			set;
+		}
 	}
 }
